A grouped report cannot order its groups dependably when only some of them have a sort value. A group without one is compared by its key, so a text key meeting a numeric rank makes sorting fail. Groups with equal sort values can also swap places arbitrarily.

Groups that have a sort value should come first in the requested direction. The rest should follow, in either direction, ordered among themselves by key, even where key and sort value could have been compared. Equal groups should stay in the order they had before sorting. Natural order must not change.

When a new key turns up, AddElement asks the description for a sort value and, if that is null, puts the key in its place. From then on nothing records that a substitution took place. Compare receives two groups, hands both Sort values to a culture-aware Comparer and negates the result unless the order is Ascending. It has no means of telling a real sort value from a borrowed key.

That is harmless while a level is uniform. If every group has a sort value, the values are compared with each other, and if none has, the keys are. The trouble starts when a level mixes the two, because the sort value and the key are separate calculations and nothing obliges them to share a type. A numeric rank beside a text key is an ordinary way to configure a report, and a single group with no rank is enough to bring the two together.

Take three groups met in the order B with rank 2, A with rank 1 and Misc with no rank. Their Sort values are 2, 1 and the string "Misc". As soon as the sort compares "Misc" with a number, CompareTo throws an ArgumentException, which List.Sort wraps in an InvalidOperationException, so sorting the tree stops there. With the new ordering, Ascending gives A, B, Misc and Descending gives B, A, Misc.

The second weakness is ties. List.Sort does not promise to keep equal items in their existing order, and Compare returns 0 for equal Sort values with nothing further to decide on. Suppose X, Y and Z arrive with sort values 2, 2 and 1, ascending. A runtime that orders three items by pairwise swaps exchanges X with Z and leaves Z, Y, X, so Y now precedes X although X came first. Other runtimes may give something else. The new ordering always gives Z, X, Y, and in descending order X, Y, Z.

Both problems come from Compare knowing too little about the groups, so I want to give it the two missing facts: whether a group borrowed its key, and where it stood before the sort. The first is known only at the moment of creation, so AddElement records it then in a small side table. The second can be read from the list when sorting begins. A private SortEntry carries both along with the group, the entries are sorted, and the groups are written back into the same list, which keeps the in-place behaviour that List.Sort has now.

I considered leaving Sort as null for groups without a value. The Comparer puts null before everything, so these groups would lead in ascending order and trail in descending order, and they would all tie with one another instead of following their keys. Other code probably reads Sort as well, so I keep the substituted value there. Converting mismatched values to strings is worse: 10 and 9 would still compare as numbers while each compares with "Misc" as text, and such a mixture of rules need not give a consistent order. A LINQ OrderBy would settle the ties, but it would still need to know which groups borrowed their key, and this code already works with Comparison delegates.

The checks in Compare have to come in a particular order. Whether a group has its own sort value is decided first and is not negated, which is what keeps groups without one at the end in both directions. Then the Sort values are compared. If they are equal, the earlier position wins, again without negation, because a descending report has no reason to reverse groups that rank the same. Only an actual difference between Sort values is turned round by the order.

One visible change goes beyond the failing case. If sort values and keys are both strings, a mixed level sorts today by interleaving them: sort values "a" and "m" with a borrowed key "c" give a, c, m. The new result is a, m, c. I think that is right, since otherwise the placement of a group without a value would depend on whether two types happen to match. Levels where all groups have a value, or none has, keep their order apart from ties, and Natural still skips the sort altogether.

Some edges remain. A group's status comes from the element that creates it, exactly as its Sort value does, so a later element with a value does not promote the group. Sorting twice is safe, because the second pass takes its positions from the already sorted list and ties stay put. The side table uses Group as a dictionary key, which relies on Group keeping reference equality; that is probably so but should be checked. GroupEngine creates its root with a name and two nulls, and that constructor call is unaffected.

Tests should pin down the mixed rank example in both directions, two groups without values ordered by key behind the ranked ones, and the string case giving a, m, c. For ties, the X, Y, Z example belongs in both directions, together with a level of several dozen equal groups, since small lists can come out stable by luck. A repeated SortElements call should leave the order alone, and a Natural level should stay in first-seen order even when its sort values are mixed.

@@ -4,7 +4,8 @@
  * at the last level, or another GroupsGroup otherwise, and the element then recurses at level + 1.
  * Children are kept in first-seen order in a list, with a dictionary for lookup by key.
  * SortElements sorts the subtree bottom-up and then reorders the children unless the order is
- * Natural.
+ * Natural. Children without a sort value of their own follow those that have one, ordered by key,
+ * and children that compare as equal keep their relative order.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,11 @@
         private IGroupDescription description;
         private List<Group> groups = new List<Group>();
         private Dictionary<object, Group> groupDictionary = new Dictionary<object, Group>();
+        /// <summary>
+        /// Children whose description gave no sort value, so that their Sort holds the key.
+        /// Only the presence of an entry matters.
+        /// </summary>
+        private Dictionary<Group, bool> keySortedGroups = new Dictionary<Group, bool>();
 
         #region Constructor
 
@@ -57,8 +63,10 @@
             else
             {
                 object sort = description.CalculateSort(element);
-                // Without a sort value, groups are ordered by their key.
-                if (sort == null)
+                // Without a sort value, groups are ordered by their key, after the groups that
+                // have one.
+                bool sortedByKey = sort == null;
+                if (sortedByKey)
                     sort = name;
                 // For example, with three group descriptions, level 2 creates leaf ElementsGroups
                 // and levels 0 and 1 create GroupsGroups.
@@ -68,6 +76,8 @@
                     result = new GroupsGroup(name, sort, element);
                 groups.Add(result);
                 groupDictionary.Add(name, result);
+                if (sortedByKey)
+                    keySortedGroups.Add(result, true);
             }
             result.AddElement(element, layout, level + 1);
             // This group's aggregates are updated once per element, after the element is passed
@@ -82,16 +92,50 @@
             // Children are sorted first, so nested groups are already ordered; Natural keeps
             // insertion order.
             if (description != null && description.Order != GroupOrder.Natural)
-                groups.Sort(new Comparison<Group>(Compare));
+                SortGroups();
         }
 
-        private int Compare(Group obj1, Group obj2)
+        private void SortGroups()
         {
+            // List.Sort is not stable, so each entry remembers its position before the sort.
+            List<SortEntry> entries = new List<SortEntry>(groups.Count);
+            foreach (Group group in groups)
+                entries.Add(new SortEntry(group, keySortedGroups.ContainsKey(group), entries.Count));
+            entries.Sort(new Comparison<SortEntry>(Compare));
+            for (int i = 0; i < entries.Count; i++)
+                groups[i] = entries[i].Group;
+        }
+
+        private int Compare(SortEntry obj1, SortEntry obj2)
+        {
+            // A key and a sort value may differ in type, so they are never compared with each
+            // other. Groups sorted by key come last in either direction.
+            if (obj1.SortedByKey != obj2.SortedByKey)
+                return obj1.SortedByKey ? 1 : -1;
             // Compares Sort values with current-culture rules; Descending (any non-Ascending
             // order) negates the result.
             System.Collections.IComparer comparer = new Comparer(System.Globalization.CultureInfo.CurrentCulture);
-            int result = comparer.Compare(obj1.Sort, obj2.Sort);
+            int result = comparer.Compare(obj1.Group.Sort, obj2.Group.Sort);
+            if (result == 0)
+                return obj1.Position.CompareTo(obj2.Position);
             return description.Order == GroupOrder.Ascending ? result : -result;
+        }
+
+        /// <summary>
+        /// A child group together with what its place depends on besides its Sort value.
+        /// </summary>
+        private sealed class SortEntry
+        {
+            public readonly Group Group;
+            public readonly bool SortedByKey;
+            public readonly int Position;
+
+            public SortEntry(Group group, bool sortedByKey, int position)
+            {
+                Group = group;
+                SortedByKey = sortedByKey;
+                Position = position;
+            }
         }
     }
 }
